Shadow maps cast by a directional light spread outward as if they came from a lamp. They are drawn through a fixed 60° perspective view from the light's position, so a shadow drifts away from the object that casts it, and lit objects outside that view never reach the map. A light aimed straight down gets no usable view at all. Directional shadow maps should use parallel rays, cover every object the light affects whatever the camera's clip distances, and work for vertical directions. Other light types keep their perspective view. Saved scenes must load as before.

The matrix behind the shadow map comes from the ProjectionMatrix getter. It builds a view from GlobalPosition along Direction, then multiplies it by a perspective projection with a 60° square field of view and the active camera's near and far clip. That is a spotlight's projection. Nothing in the getter looks at the light's type, so a directional light goes through the same pyramid even though its rays should all be parallel.

The first consequence is geometric. Take a light at (0,0,-100) with Direction (0,0,1), a caster point at x = 20 and depth 50, and a receiver point at x = 20 and depth 100. Parallel rays would put the receiver exactly behind the caster. Under the present projection the caster lands at clip x of about 0.69 and the receiver at about 0.35, so they sample different texels. The shadow actually falls at x = 40 on that receiver plane, twice as far out as it should.

The second consequence is coverage. With the same light, the half width of the view at depth 100 is about 57.7 units. An object centred at (80,0,0) gives clip x of about 1.39, which is off the map. It neither casts nor receives a correct shadow, and nothing tells the user why. Moving the light back widens the view, but the far limit belongs to the camera, so the two settings pull against each other.

The third is the up vector. It is always (0,1,0). A light at (0,10,0) aimed at the origin has Direction (0,-10,0), which is parallel to up, so LookAtLH takes a cross product of parallel vectors and has no valid right axis. Overhead light is an ordinary setup for a scene with a sun, so I treat this as part of the same problem. When Direction is within a small tolerance of vertical, I use (0,0,1) as up instead. For that light the view then has world X to the right, world Z upward and a depth of 10 minus y.

For the projection I considered simply swapping in an orthographic matrix of fixed size. That would straighten the rays but leave coverage to a magic number: too small for one scene and a waste of texels in another. Exposing the size as a property moves the guess to the user, and a new value would also have to be saved, which I don't want to do to the stored format. The light already keeps a list of the subobjects it affects, and the scene fills it, so the box can be fitted to that list.

The fit works in the light's view space. For each affected subobject I take its parent's bounding sphere, recover the world matrix by inverting WorldInverse, and multiply by the light view. The sphere's centre transforms as a point. Its reach along each light axis is the radius times the length of the matching matrix column, which is exact for a stretched object as well as a uniformly scaled one. Several subobjects of one parent repeat the same bounds, which costs an inversion each time but doesn't alter the box.

Only lateral coverage of the receivers matters, and that makes parallel projection forgiving. A caster that shadows a given point shares its x and y in light space, so it is inside the box sideways whenever the receiver is. Depth is different: a caster may stand between the light and the nearest affected object without being in the list itself. I therefore start the depth range at zero, the light's own position, and let it extend further back only if an affected object lies behind the light. The position keeps that one meaning and otherwise no longer shapes the shadow.

Running the earlier example through the new code, with one sphere of radius 1 at the origin and one of radius 10 at (80,0,0), x spans -1 to 90. A margin of two percent on each side widens that to -2.82 and 91.82, and the distant object's centre lands at clip x of about 0.75. The caster and receiver at x = 20 both land at about -0.52, so they read the same column of the map. Depth runs from -2.2 to 112.2 once padded.

The margin keeps edges off the outermost texels, and it has a floor of 0.001 so that a single point-sized object doesn't produce a box of zero width. I grow the bounds with plain less-than and greater-than comparisons on purpose. If one object's matrix yields NaN, those comparisons are false and that object leaves the box alone, whereas Math.Min would carry the NaN into the bounds for everything else.

Fitting raises an issue that the fixed view hides. The getter is evaluated once when the map is drawn and again when it is sampled. Today both calls agree as long as the light and camera stay put. With a fitted box they would also have to agree on the contents of the affected list, which may be refilled between the two. So RenderShadowMap stores the matrix it used, and RenderWithShadowMap samples through the stored one. The map and its lookup can then no longer disagree.

The perspective branch stays. A light can probably end up with shadow maps and a type other than directional if its type is changed afterwards, and for such a light diverging rays from a position are correct. It also serves a directional light whose affected list is empty, since there is nothing to fit. That leaves one thing to check: the scene has to fill the list before it asks for the map, otherwise a directional light quietly keeps the old view. A fitted light no longer reads the active camera at all.

The texture scale and bias matrix needs no attention. It maps clip x and y to texture coordinates and passes z through, and an orthographic projection leaves w at 1, so the later divide is harmless. DepthBias is another matter. The shadow generator hands it to the device, and depth is now spread linearly over the box, so 0.0001 in the example above stands for roughly 0.011 units. Scenes tuned by hand may want a new value. I don't rescale it, because saved values should keep their meaning, and nothing I touch reads or writes the file.

A fitted box also has a visual cost. When affected objects move, the box changes size and shadow edges can shimmer slightly from frame to frame. Snapping to texels only helps while the size is constant, so I leave it out. A Direction of zero still has no meaningful view, as now, and the vertical test leaves it on the ordinary up vector.

Tests should pin down the matrix rather than pixels. Two points at different depths on one ray of a directional light must share clip x and y. Every affected sphere, including one under non-uniform scale, must fall inside the clip volume. A light with Direction (0,-10,0) must give finite values and an invertible matrix. A spot light, and a directional light with nothing affected, should match the present 60° result for a non-vertical direction. Finally, altering the affected list between drawing and sampling must leave the sampling matrix as it was.

@@ -6,7 +6,8 @@
  * slot on or off. ComputeWorldMatrix works out the world position and direction once per frame,
  * including parent inheritance and a tweening blend. LoadMXB and SaveMXB read and write the binary
  * form in one fixed order, with flag bits deciding which optional blocks are present, so the two
- * methods must change together.
+ * methods must change together. Shadow maps of directional lights are drawn with parallel rays, in
+ * a box fitted to the objects the light affects.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
 
         SupportedShadowMethods shadowMethod = SupportedShadowMethods.None;
         int shadowMapSize = 128;
+        /// <summary>
+        /// World space to light clip space, as used for the last shadow map drawn. The map is
+        /// sampled through this same matrix: the fitted box follows the affected objects, so
+        /// working it out a second time could give a different one.
+        /// </summary>
+        Matrix shadowMapMatrix = Matrix.Identity;
 
         ColorValue shadowColor = new ColorValue(0, 0, 0);
 
@@ -1091,22 +1098,85 @@
 
         #region Gestion du rendu des shadowmaps
 
+        /// <summary>
+        /// Border left on each side of the fitted shadow box, as a fraction of its size. The
+        /// minimum, in world units, keeps the box from having no width at all.
+        /// </summary>
+        const float ShadowBoxMargin = 0.02f;
+        const float ShadowBoxMinimumMargin = 0.001f;
+
+        static void GrowShadowBounds(ref float min, ref float max, float center, float reach)
+        {
+            // Plain comparisons, so a NaN from a broken object matrix is ignored.
+            if (center - reach < min) min = center - reach;
+            if (center + reach > max) max = center + reach;
+        }
+
+        static void PadShadowBounds(ref float min, ref float max)
+        {
+            float margin = Math.Max((max - min) * ShadowBoxMargin, ShadowBoxMinimumMargin);
+
+            min -= margin;
+            max += margin;
+        }
+
+        /// <summary>
+        /// Orthographic projection enclosing the bounding spheres of all affected objects, seen
+        /// through lightView. At least one affected subobject is required.
+        /// </summary>
+        Matrix ComputeParallelProjection(Matrix lightView)
+        {
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            // The light is at depth 0. Starting there keeps casters standing between the light and
+            // the affected objects, even when they are not affected themselves.
+            float minZ = 0.0f, maxZ = float.MinValue;
+
+            foreach (NovaSubObject subObject in affectedSubobjects)
+            {
+                NovaObject obj = subObject.Parent;
+                Matrix toLight = Matrix.Invert(obj.WorldInverse) * lightView;
+                Vector3 center = Vector3.TransformCoordinate(obj.BoundingInfo.SphereCenter, toLight);
+                float radius = obj.BoundingInfo.SphereRadius;
+
+                // A transformed sphere reaches radius times the column length along each axis,
+                // which stays exact when the object is stretched.
+                GrowShadowBounds(ref minX, ref maxX, center.X, radius * new Vector3(toLight.M11, toLight.M21, toLight.M31).Length());
+                GrowShadowBounds(ref minY, ref maxY, center.Y, radius * new Vector3(toLight.M12, toLight.M22, toLight.M32).Length());
+                GrowShadowBounds(ref minZ, ref maxZ, center.Z, radius * new Vector3(toLight.M13, toLight.M23, toLight.M33).Length());
+            }
+
+            PadShadowBounds(ref minX, ref maxX);
+            PadShadowBounds(ref minY, ref maxY);
+            PadShadowBounds(ref minZ, ref maxZ);
+
+            return Matrix.OrthoOffCenterLH(minX, maxX, minY, maxY, minZ, maxZ);
+        }
+
         // Retourne la matrice de projection pour le Shadow Mapping depuis le point de vue de la light
         Matrix ProjectionMatrix
         {
             get
             {
-                // Looks from the global position along Direction with +Y as up, using a 60° square
-                // field of view and the active camera's near and far clip. An active camera is
-                // needed.
+                // Looks from the global position along Direction. A directional light is projected
+                // in parallel over the objects it affects. Any other type, or a light that affects
+                // nothing, uses a 60° square field of view and the active camera's near and far
+                // clip; only that case needs an active camera.
                 Vector3 lookupPoint;
                 Vector3 up = new Vector3(0, 1, 0);
+
+                // +Y is parallel to a vertical direction and would give no valid view, so +Z takes
+                // its place there.
+                if (Math.Abs(Direction.Y) > 0.999f * Direction.Length()) up = new Vector3(0, 0, 1);
 
                 lookupPoint.X = GlobalPosition.X + Direction.X;
                 lookupPoint.Y = GlobalPosition.Y + Direction.Y;
                 lookupPoint.Z = GlobalPosition.Z + Direction.Z;
 
                 Matrix lightView = Matrix.LookAtLH(GlobalPosition, lookupPoint, up);
+
+                if (Type == LightType.Directional && affectedSubobjects.Count > 0)
+                    return lightView * ComputeParallelProjection(lightView);
 
                 Matrix lightProjection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(60.0f),1.0f ,ParentScene.ActiveCamera.NearClip,ParentScene.ActiveCamera.FarClip);
 
@@ -1120,7 +1190,9 @@
             // put back afterward, and the saved references are then disposed.
             Surface savedSurface = DranoLiaCore.D3DDevice.GetRenderTarget(0);
             Surface savedDepthSurface = DranoLiaCore.D3DDevice.DepthStencilSurface;
-            shadowGenerator.RenderToShadowMap(ProjectionMatrix);
+            // Kept for RenderWithShadowMap, which has to sample the map as it was drawn.
+            shadowMapMatrix = ProjectionMatrix;
+            shadowGenerator.RenderToShadowMap(shadowMapMatrix);
             DranoLiaCore.D3DDevice.SetRenderTarget(0, savedSurface);
             DranoLiaCore.D3DDevice.DepthStencilSurface = savedDepthSurface;
             savedSurface.Dispose();
@@ -1146,7 +1218,8 @@
             
             // Applied after the light's view-projection, so vertices go light space, then clip
             // space, then shadow-map texture coordinates.
-            shadowGenerator.RenderWithShadowMap(renderablesSubobjects, ProjectionMatrix * TexScaleBiasMat);
+            // The view-projection is the one stored by RenderShadowMap.
+            shadowGenerator.RenderWithShadowMap(renderablesSubobjects, shadowMapMatrix * TexScaleBiasMat);
         }
 
         #endregion
